Items whose MaxUses is above four, such as six charges, only show four circles on the sheet. Players cannot see or click the remaining uses. The counter row should show one circle for every use up to MaxUses.

The counter row is four fixed blocks. Each block is guarded by a property from ShowFirstUses to ShowFourthUse, which compare MaxUses against 1 through 4. Each block draws one circle filled by one of IsFirstUseDone to IsFourthUseDone and wired to BoxClicked with a constant. Nothing is drawn past four, so the row silently caps there.

Take an item with MaxUses = 6 and Uses = 5. Today it shows four circles, all filled, and nothing tells the player that one use remains. Clicking circle 4 goes to the else branch of BoxClicked, because 4 is not greater than 5, so Uses drops to 4. There is no circle the player can click to reach 6, although the clamp in BoxClicked would allow it. With a loop from 1 to MaxUses, the same item shows six circles with the first five filled. Clicking the sixth raises Uses to 6.

I could add a fifth and sixth block in the same style, but that only moves the cap. A loop is the shape the counter really has. BoxClicked already takes the circle index and clamps the result to 0..MaxUses, so it needs no change. In the loop I copy the counter into a local before the lambda, so each circle captures its own index and not the final value. Every iteration reuses sequence 37, which is how Blazor expects frames inside a loop to be numbered. Sequences 41 to 52 become unused, and the style block keeps 53.

With the loop, the four Show properties have no remaining use, so they go, and their comment moves into the render code. The fill test inside the loop is Uses >= n, the same rule the Is…UseDone properties state. IsFirstUseDone and IsSecondUseDone stay because the ammunition branch still uses them for its two labelled circles. MaxUses of 0 or below draws no circles, as before. A Uses of -1 still skips the whole row. A test should pin MaxUses = 3 to three circles, MaxUses = 6 to six, and the effect of clicking circle 6 when Uses = 5.

@@ -75,15 +75,6 @@
         bool IsThirdUseDone => Item.Uses > 2;
         bool IsFourthUseDone => Item.Uses > 3;
 
-        /// <summary>
-        /// Circle n is drawn only when MaxUses reaches n, so MaxUses = 3 shows three circles and
-        /// MaxUses = 0 shows none.
-        /// </summary>
-        private bool ShowFirstUses => Item.MaxUses >= 1;
-        private bool ShowSecondUses => Item.MaxUses >= 2;
-        private bool ShowThirdUses => Item.MaxUses >= 3;
-        private bool ShowFourthUse => Item.MaxUses >= 4;
-
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -150,21 +141,13 @@
             {
                 builder.OpenElement(35, "div");
                 builder.AddAttribute(36, "class", "d-flex align-items-center");
-                if (ShowFirstUses)
+                // One circle per use up to MaxUses, so MaxUses = 3 shows three circles, MaxUses = 6
+                // shows six and MaxUses = 0 shows none. Every circle reuses sequence 37, as Blazor
+                // expects for frames produced inside a loop.
+                for (int n = 1; n <= Item.MaxUses; n++)
                 {
-                    AddCheckBox(builder, 37, RedCheckBox.Styles.Circular, IsFirstUseDone, () => BoxClicked(1));
-                }
-                if (ShowSecondUses)
-                {
-                    AddCheckBox(builder, 41, RedCheckBox.Styles.Circular, IsSecondUseDone, () => BoxClicked(2));
-                }
-                if (ShowThirdUses)
-                {
-                    AddCheckBox(builder, 45, RedCheckBox.Styles.Circular, IsThirdUseDone, () => BoxClicked(3));
-                }
-                if (ShowFourthUse)
-                {
-                    AddCheckBox(builder, 49, RedCheckBox.Styles.Circular, IsFourthUseDone, () => BoxClicked(4));
+                    int use = n;
+                    AddCheckBox(builder, 37, RedCheckBox.Styles.Circular, Item.Uses >= use, () => BoxClicked(use));
                 }
                 builder.CloseElement();
             }
